When one of the sheets handed to a search cannot supply its searchable items, the search stops with that sheet's raw exception, which need not say which sheet was at fault. The failure should identify the sheet and keep the original cause, so the faulty one can be found.

The constructor of Search flattens all providers in a single query: SelectMany calls GetSearchables on each one, and the closing ToArray runs everything. If a provider throws, its exception leaves the constructor untouched. The stack trace may reveal the provider's class, but when several sheets share a class nothing there says which one failed. A provider that returns null is worse, because the complaint is then an ArgumentNullException about LINQ's own source parameter, as if the caller had passed a bad argument.

I want the failure to stay a failure. Skipping the bad provider and searching the rest would be easy at this spot, but the user would get a hit list that silently lacks a sheet and could conclude that the text is not there. So I collect each provider's pairs in a small helper and rethrow as InvalidOperationException, with the provider's index in the incoming sequence, its type name, and the original as inner exception. The indexed form of SelectMany supplies the position. The helper has to call ToArray inside its try block: GetSearchables may well be lazy, and an error raised halfway through the enumeration would otherwise surface outside the catch.

Take three providers where the second yields two items and then throws KeyNotFoundException. Today that bare KeyNotFoundException comes out. With the helper, the message begins "Could not collect the search targets of the provider at index 1", followed by the type name, and the KeyNotFoundException is the InnerException. If the first provider returns null, the ArgumentNullException is wrapped the same way with index 0. A null entry in the sequence is reported as "null" in place of a type name, so building the message cannot itself fail.

When every provider succeeds, the pairs and their order are the same as now. The visible difference is the exception type, so I document it on the constructor. The search dialog constructs Search and calls GetResults in one expression; whether anything around it catches a specific type still has to be checked. A test should pin the index, the type name and the inner exception, including for a provider that fails partway through, plus the unchanged order for healthy providers.

@@ -5,6 +5,7 @@
  * in the filter, GetResults selects the pairs whose item has the matching interface, runs them
  * through the engine, and wraps each hit with its provider. All hits are then sorted together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.Interface;
@@ -32,6 +33,7 @@
         /// <param name="search_engine">検索エンジン</param>
         /// <param name="providable_searches">検索対象の元</param>
         /// <param name="search_filter">どこを検索するのかフィルター</param>
+        /// <exception cref="InvalidOperationException">検索対象の元から検索候補を取り出せなかった場合</exception>
         public Search(SearchEngine search_engine, IEnumerable<IProvidableSearchDestSheet> providable_searches,
             int search_filter)
         {
@@ -39,8 +41,26 @@
             search_engine_ = search_engine;
             search_filter_ = search_filter;
             //検索先の候補を作る
-            searches_ = providable_searches.SelectMany(x => x.GetSearchables().Select(n => (Searchable: n, SearchableSheet: x)))
-                .ToArray();
+            searches_ = providable_searches.SelectMany((x, i) => CollectSearches(x, i)).ToArray();
+        }
+
+        /// <summary>
+        /// 検索対象の元1つから検索候補を取り出します
+        /// </summary>
+        private static (ISearchable Searchable, IProvidableSearchDestSheet SearchableSheet)[] CollectSearches(
+            IProvidableSearchDestSheet provider, int index)
+        {
+            try
+            {
+                // ToArray enumerates inside the try, so a failure part way through is caught too.
+                return provider.GetSearchables().Select(n => (Searchable: n, SearchableSheet: provider)).ToArray();
+            }
+            catch (Exception e)
+            {
+                string type_name = provider?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"Could not collect the search targets of the provider at index {index} ({type_name}).", e);
+            }
         }
 
         /// <summary>
